When a paragraph uses a built-in list style, the exporter ties its paragraph style to the list and writes no numbering on the paragraph itself. Once a style is tied, every later paragraph sharing it is silent too, so one sitting on another level or in another list loses that information. Export also changes the document's styles along the way. Let whoever drives an exporter choose, per instance, between today's output, the style link plus numbering on each paragraph, and numbering on the paragraphs alone with the styles left untouched. Output must stay as it is unless another choice is made.

The list style code has two ways of expressing numbering. It either calls WriteDimensions with a list index and a level number, or it ties the paragraph style to the list by setting ps.ListIndex and returns without any dimensions. The second way is reached when a base style name has been found and the owner paragraph's format has no list reference, and that lookup only runs for a built-in current list style on a format with an owner paragraph.

The weak point is the test on ps.ListIndex. Anything other than -1 ends the method at once, without comparing the style's index to newListIndex and without looking at listFormat.ListLevelNumber. The first paragraph to use a style therefore settles the numbering for all that follow. If a later paragraph belongs to a different list or sits on a different level, nothing in this method writes that down.

Take two paragraphs sharing one style whose ListIndex starts at -1, both with a newListIndex of 3, the first on level 0 and the second on level 2. Today the first sets ps.ListIndex to 3, records the style name on level 0 and returns with no dimensions. The second finds 3 instead of -1 and returns immediately, so its level 2 is never written here. Had its list index been 4, the outcome would be the same silence.

I could change the early return so that it always writes dimensions when the values differ, but that alters the output of documents that export in a settled way today, and some consumers may rely on numbering coming from the style alone. It would also need a trustworthy comparison of levels, and what the style's level holds before this method assigns it is something I would have to check first. An explicit choice with today's behaviour as its default avoids both problems.

A single boolean is not quite enough, because there are two distinct needs. One is to keep the style link, which is useful when somebody later edits the document by style, while still stating each paragraph's own list and level. The other is to have export leave the styles alone altogether, since the linking path assigns ps.ListIndex, calls document.Styles.Add and sets ParaStyleName on a list level. A three-valued enum, ListNumberingTarget, says this plainly, and a pair of booleans would allow a combination that means nothing. The property ListNumberingOutput exposes it and starts at StyleOnly.

For ParagraphOnly, the natural place to act is the condition guarding the base style lookup. If the lookup is skipped, baseStyleId stays null, the linking branch is not entered, and control reaches the WriteDimensions call at the end of the method. That is the route a list style that is not built in takes already, so no new output path appears. In the example, the calls become WriteDimensions(3, 0) and WriteDimensions(3, 2), and ps.ListIndex remains -1.

For StyleAndParagraph, both exits of the linking branch have to write dimensions: the early one for a style that is already tied, and the one after the link has just been made. Covering only the early exit would leave the first paragraph depending on the style while its neighbours do not, which is hard to explain to anyone reading the result. Both exits pass newListIndex and listFormat.ListLevelNumber, so the example again gives (3, 0) and (3, 2), this time with ps.ListIndex set to 3 as today. A paragraph that agrees with its style repeats what the style says, which is redundant but should be harmless.

The setting belongs to one exporter instance. FootnoteSerializer builds a DocumentExporter of its own from its context, so footnote content keeps the default unless the same choice is also set there. I keep that wiring out of this step, because the default leaves that exporter's output alone, but whoever first turns the setting on has to remember it. The signatures of WriteListInfo and the other methods called from elsewhere stay as they are.

One thing to check is whether skipping document.Styles.Add under ParagraphOnly can leave a paragraph naming a style that is not in the collection. Probably not, since list styles that are not built in never reach that call and their paragraphs still carry a paragraph style. The comments that promise no dimensions on the linking exits, and the opening summary, also need rewording, since they would otherwise be true only for the default.

A test should export the two-paragraph example under each of the three values. The default must give no dimensions for either paragraph and tie the style. StyleAndParagraph must give both pairs of numbers and tie the style, and ParagraphOnly must give both pairs while ListIndex stays at -1. A second case with two different lists sharing one style would pin the list index as well as the level.

@@ -5,7 +5,7 @@
  * so empty elements are avoided. Numeric values are scaled and rounded before writing: spacing and
  * tab positions by 20, character-based spacing by 100. List output either writes numbering
  * dimensions or, for built-in paragraph styles, links the style to the list instead of writing
- * them.
+ * them; ListNumberingOutput can ask for the dimensions as well as the link, or in place of it.
  */
 using System;
 using WelriTec;
@@ -18,6 +18,38 @@
 
 internal partial class DocumentExporter : IDisposable
 {
+    // Says where the numbering goes for a paragraph whose current list style is a built-in one.
+    // Other list styles always write dimensions on the paragraph.
+    internal enum ListNumberingTarget
+    {
+        // The paragraph style is linked to the list, and a paragraph relying on that link writes
+        // no dimensions of its own.
+        StyleOnly,
+
+        // The paragraph style is linked as above, and each paragraph also writes its own list and
+        // level, so paragraphs that share a style can still differ.
+        StyleAndParagraph,
+
+        // No style is linked or changed; each paragraph writes its own list and level.
+        ParagraphOnly
+    }
+
+    private ListNumberingTarget listNumberingOutput = ListNumberingTarget.StyleOnly;
+
+    // Applies to this exporter only; set it before any paragraph is written, because a style that
+    // has been linked stays linked.
+    internal ListNumberingTarget ListNumberingOutput
+    {
+        get
+        {
+            return listNumberingOutput;
+        }
+        set
+        {
+            listNumberingOutput = value;
+        }
+    }
+
     private void WriteSpacing(ParagraphFormat format)
     {
         // The element is opened only when at least one of the seven spacing keys is present;
@@ -246,8 +278,10 @@
         string baseStyleId = null;
         Style baseStyle = null;
         // A base style is looked up only for a built-in current list style on a format that has an
-        // owner paragraph.
-        if (listFormat.CurrentListStyle.IsBuiltInStyle && listFormat.OwnerParagraph != null)
+        // owner paragraph. With ParagraphOnly it is never looked up, so no style is linked and the
+        // dimensions at the end of the method are written.
+        if (this.ListNumberingOutput != ListNumberingTarget.ParagraphOnly
+            && listFormat.CurrentListStyle.IsBuiltInStyle && listFormat.OwnerParagraph != null)
         {
             ParagraphFormat baseFormat = listFormat.OwnerParagraph.Format;
             baseStyle = listFormat.OwnerParagraph.ParaStyle;
@@ -278,10 +312,14 @@
         {
             Document document = listFormat.OwnerParagraph.Document;
             ParagraphStyle ps = baseStyle as ParagraphStyle;
-            // A style already tied to a list (ListIndex other than -1) ends the method without
-            // writing dimensions.
+            // A style already tied to a list (ListIndex other than -1) is left as it is. The
+            // paragraph may use another list or level, which only StyleAndParagraph writes out.
             if (ps.ListIndex != -1)
             {
+                if (this.ListNumberingOutput == ListNumberingTarget.StyleAndParagraph)
+                {
+                    this.WriteDimensions(newListIndex, listFormat.ListLevelNumber);
+                }
                 return;
             }
             ListStyle listStyle = listFormat.OwnerParagraph.Document.ListStyles.FindByName(listFormat.CustomStyleName);
@@ -293,9 +331,13 @@
                 ps.ListLevel = listFormat.ListLevelNumber;
             }
             baseStyleId = baseStyleId.Replace("{", "");
-            // The level at ListLevelNumber records the cleaned style name; returning here means no
-            // dimensions are written for this paragraph.
+            // The level at ListLevelNumber records the cleaned style name; dimensions are written
+            // for this paragraph only with StyleAndParagraph.
             listStyle.Levels[listFormat.ListLevelNumber].ParaStyleName = baseStyleId;
+            if (this.ListNumberingOutput == ListNumberingTarget.StyleAndParagraph)
+            {
+                this.WriteDimensions(newListIndex, listFormat.ListLevelNumber);
+            }
             return;
         }
         this.WriteDimensions(newListIndex, listFormat.ListLevelNumber);
